These tests only exercise the middle of each range. Nothing pins down what happens at the edges. The score screen's board index is checked wrapping forward from the last board, but not backward from the first. The volume settings are only nudged by a step or two, never pushed to their limits, and never saved at a limit. The key tests never hold a key across frames, and never bind a game key to a key that a menu key also reads. The fullscreen check is never repeated once full screen is restored. These edges are where regressions would go unnoticed, so the suite should cover them.

The file drives the real game through GameDriver and checks four areas: the score screen, the options menu with its saved settings, the key binds read by InputHelper, and GraphicsHelper's switch between windowed and full screen. Each area is tested on the common path. The boundaries each area must respect are left unchecked, and that is the gap I want to close. This stays a test-only change: every check that exists today stays as it is, and I only add assertions and one new test.

On the score screen, the test presses Right twice from index 2 and confirms that `difficulty` wraps to 0. The opposite direction is never tried. A wrap that works going up but fails going down is an easy mistake, for example a plain decrement that reaches -1 instead of 3, or a modulo on a negative value. So right after the existing wrap assertion, with the index at 0, I press Left once and expect 3. I press Left again and expect 2. Then I read `ScoreLines` again and expect the top line to start with " 1 HARD", as it does after the earlier Right. That last check proves the wrap changes the board shown and not only the field. Under the present lines the test never presses Left at all. Under the new lines a broken backward wrap would show up as a wrong index or a wrong first row.

For volumes, the existing options test implies the starting value and the step. Two Lefts on BGM give 60, and one Right on SE gives 90. Both volumes therefore probably start at 80 and move in steps of 10. The upper limit of 100 and the lower limit of 0 are never reached. I add a separate test rather than stretching the existing one. That test already carries a rebind and a play-through, and mixing clamped volumes into it would make its comments about 60 and 90 harder to follow.

The new test works on a fresh folder and navigates the same way: Up, Up, Z to reach Options, then Down to the BGM line. Three Rights take BGM from 80 to 90 to 100, and the third press has to leave it at 100. Down then moves to the SE line. Ten Lefts take SE from 80 to 0 after eight presses, and the last two have to leave it at 0. I assert 100 and 0 on `GameData.Instance.dataSettings` while still in the menu. Then I press X back to Top, reopen the folder with a second driver, and assert the same values again. That proves the limits are saved as they are and not wrapped or rejected on load. I also check that `MediaPlayer.Volume` reads 1.0. The existing test shows that 60 is applied as 0.6, so 100 should map to the full value. Finally I require an empty `ErrorLog` in the reopened driver, because a value at the edge of the range is exactly what a loader might complain about.

The InputHelper test currently checks one frame with C and A, then one frame with Z and the Left arrow. Its own comment explains that `KeyTriggered` is true because A was not held the frame before. The converse is not tested: a key held for a second frame should stay pressed but not trigger again. After the existing frames, A was not held in the Z and Left frame. So one frame with A triggers Left, and a second frame with A must give `KeyPressed(GameKeys.Left)` true and `KeyTriggered(GameKeys.Left)` false.

The second input edge is a game key bound to a key that a menu key also reads. The test shows that menu keys ignore binds and that the Left arrow presses `MenuLeft`. If `keyFire` is set to the Left arrow, one Left-arrow frame should press both Fire and MenuLeft. Left itself stays bound to A, so it must read false. This guards against an implementation that lets one reading shadow the other when two keys share a physical key.

For GraphicsHelper, the test already checks that a fresh folder starts full screen at 640 wide, but it never checks the starting height. I add the 480 height at the start so the starting size matches the 640x480 that the test expects later. The test says a repeat call in windowed mode changes nothing, yet it only checks `IsFullScreen` after that repeat. I add a check that the back buffer is still 960x720, because a second call that re-applied or reset the size would slip through the current assertion.

I also add a repeat call after the switch back to full screen and expect 640x480 to hold, which mirrors the windowed case. The comment that lists what the test covers becomes incomplete with this addition, so I extend it to say that the repeat holds in both modes.

I considered testing clamping by writing out-of-range values straight into `dataSettings`, the way the input test sets bind fields. That would bypass the menu, which is the code that is supposed to enforce the limits, so it would test the wrong thing. Going through the menu keeps the edge cases tied to what a player can actually do. All the new checks use only members and helpers the file already calls: `Press`, `Frame`, `Field`, `Call`, `NewFolder`, `MediaPlayer.Volume` and the manager's back buffer properties. No new imports are needed.

@@ -54,6 +54,14 @@
                 // Two more Rights go from index 2 past 3, and the index wraps to 0.
                 game.Press(Keys.Right, Keys.Right);
                 Assert.Equal(0, GameDriver.Field<int>(game.State, "difficulty"));
+                // Left from index 0 wraps back to the last board, index 3, and a second Left
+                // returns to index 2, whose top entry is still HARD.
+                game.Press(Keys.Left);
+                Assert.Equal(3, GameDriver.Field<int>(game.State, "difficulty"));
+                game.Press(Keys.Left);
+                Assert.Equal(2, GameDriver.Field<int>(game.State, "difficulty"));
+                lines = (List<string>)GameDriver.Call(game.State, "ScoreLines");
+                Assert.StartsWith(" 1 HARD", lines[0]);
                 game.Press(Keys.X);
                 Assert.Equal("Top", game.Screen);
             }
@@ -103,6 +111,39 @@
                 Assert.DoesNotContain(bullets, b => b.Owner == BulletOwner.Player);
                 game.Hold(20, Keys.C);
                 Assert.Contains(bullets, b => b.Owner == BulletOwner.Player);
+                Assert.Equal("", game.ErrorLog);
+            }
+        }
+
+        [Fact]
+        public void VolumesStopAtTheirLimitsAndKeepThem()
+        {
+            string folder = GameDriver.NewFolder();
+            using (var game = new GameDriver(folder))
+            {
+                game.Press(Keys.Up, Keys.Up, Keys.Z);
+                Assert.Equal("Options", game.Screen);
+                // Both volumes start at 80 and move in steps of 10. Three Rights on the BGM line
+                // reach 100 and the third finds it already there; ten Lefts on the SE line reach
+                // 0 after eight and the last two find it already there.
+                game.Press(Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Down);
+                for (int i = 0; i < 10; i++)
+                {
+                    game.Press(Keys.Left);
+                }
+                DataSettings settings = GameData.Instance.dataSettings;
+                Assert.Equal(100, settings.bgmVolume);
+                Assert.Equal(0, settings.seVolume);
+                game.Press(Keys.X);
+                Assert.Equal("Top", game.Screen);
+            }
+            using (var game = new GameDriver(folder))
+            {
+                // The limits were saved as they are, and full BGM volume is applied as 1.0.
+                DataSettings settings = GameData.Instance.dataSettings;
+                Assert.Equal(100, settings.bgmVolume);
+                Assert.Equal(0, settings.seVolume);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
                 Assert.Equal("", game.ErrorLog);
             }
         }
@@ -130,6 +171,18 @@
                 Assert.False(input.KeyPressed(GameKeys.Left));
                 Assert.True(input.KeyTriggered(GameKeys.MenuConfirm));
                 Assert.True(input.KeyPressed(GameKeys.MenuLeft));
+                // A held for a second frame keeps Left pressed but does not trigger it again.
+                game.Frame(Keys.A);
+                game.Frame(Keys.A);
+                Assert.True(input.KeyPressed(GameKeys.Left));
+                Assert.False(input.KeyTriggered(GameKeys.Left));
+                // With Fire bound to the Left arrow, one press of that arrow reads as both Fire
+                // and MenuLeft, while Left, still bound to A, stays up.
+                GameData.Instance.dataSettings.keyFire = (int)Keys.Left;
+                game.Frame(Keys.Left);
+                Assert.True(input.KeyPressed(GameKeys.Fire));
+                Assert.True(input.KeyPressed(GameKeys.MenuLeft));
+                Assert.False(input.KeyPressed(GameKeys.Left));
             }
         }
 
@@ -143,18 +196,23 @@
                 // A fresh folder starts full screen at 640 wide.
                 Assert.True(manager.IsFullScreen);
                 Assert.Equal(640, manager.PreferredBackBufferWidth);
+                Assert.Equal(480, manager.PreferredBackBufferHeight);
                 GameData.Instance.dataSettings.windowed = true;
                 // Windowed gives a 960x720 back buffer. A repeat call changes nothing, and
-                // clearing the flag restores full screen at 640x480.
+                // clearing the flag restores full screen at 640x480, which a repeat call keeps.
                 graphics.CheckForFullscreen();
                 Assert.False(manager.IsFullScreen);
                 Assert.Equal(new Point(960, 720), new Point(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight));
                 graphics.CheckForFullscreen();
                 Assert.False(manager.IsFullScreen);
+                Assert.Equal(new Point(960, 720), new Point(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight));
                 GameData.Instance.dataSettings.windowed = false;
                 graphics.CheckForFullscreen();
                 Assert.True(manager.IsFullScreen);
                 Assert.Equal(new Point(640, 480), new Point(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight));
+                graphics.CheckForFullscreen();
+                Assert.True(manager.IsFullScreen);
+                Assert.Equal(new Point(640, 480), new Point(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight));
             }
         }
     }
